When the serial device stand-in fails to start, the tests learn almost nothing. The constructor waits the full five seconds even if the stub has already exited, then fails with a bare "did not start" message. The exit code and anything the stub wrote to standard error are lost. A stub that hangs without printing "ready" is also left running, and its temporary path is left behind, because the object is never disposed.

A failed start should be reported as soon as it is known, and the report should say why. Nothing should be left running afterwards. Polling for commands should also stop early once the stub can no longer send anything.

Today the constructor starts the stub with only standard output redirected. It then blocks on `ready.WaitOne(5000)` inside an `Assert.True`. The output handler sets `ready` on the line "ready" and stores every other non-null line. A null line marks the end of output, and today it is simply ignored. So if the stub dies at once, for example because it cannot create its pseudo-terminal at the given path, nothing wakes the constructor. It sits out the whole five seconds and throws "the serial device stand-in did not start". Standard error is not redirected, so whatever the stub wrote goes to the runner's console. It probably never reaches the failing test's output. The exit code is never read at all.

There is a second problem with that assertion. It throws from inside the constructor, so the `using` blocks in the driver and meter selection tests never get an object to dispose. If the stub is alive but silent, it keeps running after the test fails. Whatever it created at `Port` also stays in the temp directory. `Dispose` already does the right cleanup: it kills the process if needed, drains output with the untimed `WaitForExit` and deletes the path. The failure path simply never reaches it.

The fix has three parts. First, I redirect standard error and collect its lines under their own lock, the same way `received` is handled. Second, the null line on standard output gets a meaning: it sets a new `ended` event. Third, the constructor waits on both events with `WaitHandle.WaitAny` instead of on `ready` alone. Output events come in order on one thread, so `ready` is always set before `ended` for a stub that printed it. WaitAny also reports the lowest signalled index, so a stub that says "ready" and then exits at once still counts as started. Any other result means the start failed. In that case the constructor builds a reason, calls `Dispose` itself, and only then fails.

I considered the `Exited` event with `EnableRaisingEvents`. Standard output reaching its end is the signal the file already half-handles, though. It also guarantees that every output line has been seen by then, which matters for `Received` below. Timing-wise the two differ only if the stub closes its output without exiting, and in that case the reason simply reads as a timeout.

The reason comes from a small private helper. It first calls `WaitForExit(1000)`. The timed overload does not promise that the asynchronous readers have finished, so after a true result it calls the untimed `WaitForExit` as well. That way every error line is collected before the list is read. It then reports "exited with code N". If the process is still alive after that second, it reports that no "ready" came within 5 seconds. Any standard error lines follow, joined with " | ". The existing text "the serial device stand-in did not start" stays at the front of the message, followed by a colon and the reason.

Take a stub that writes one error line and exits with code 1. Today the constructor blocks for 5000 ms and fails with just "the serial device stand-in did not start". With the new code, `ended` fires as soon as output closes and `WaitAny` returns 1. The message then reads "the serial device stand-in did not start: exited with code 1; standard error: " followed by that line. For a stub that hangs silently, the wait still lasts 5000 ms and the helper spends up to one more second. `Dispose` then kills the process and deletes the path instead of leaking both.

`Received` has a matching weakness. It loops 40 times with a 50 ms sleep and only breaks when enough lines have arrived. If the stub crashes after two commands, `Received(4)` still burns the full two seconds. I add a check of `ended.WaitOne(0)` after the count check, since no more commands can arrive once output has ended. All lines are added before `ended` is set on the same handler thread. If the event fires between the two checks, the copy returned afterwards still contains every line. In that crash example, `Received(4)` today returns the two lines after about 2000 ms. With the change it returns the same two lines as soon as output closes. Comparisons such as `Assert.Equal(new[] { "P0", "N5", "N5", "N5" }, device.Received(4))` see the same list either way. Only the wait gets shorter. The comment claiming that 40 tries gives two seconds needs to say "at most" now.

Some edge cases. If `Process.Start` itself throws because the stub binary is missing, the exception propagates exactly as now, before any of this runs. `File.Delete` does not throw for a path that was never created, so calling `Dispose` from the failure path is safe whatever the stub got to. `Dispose` still ends in the untimed `WaitForExit`, so standard error is drained there too. Successful starts behave exactly as before: the same "ready" line is swallowed, the same lines are stored and the same `Port` is exposed. `NewPort` and the callers that type `device.Port` into a combo box are untouched. The header comment and the comment about shell execution and redirection both need updating to match.

A test for this helper could point it at a stub invocation that exits at once. It would check that the constructor fails well under five seconds and that the message contains "exited with code". A second check could confirm that `Received` returns early with fewer lines once a stub has ended. Both depend on how serialdev reacts to bad arguments, and I still have to check that before writing them. The existing driver tests remain the main guard that normal starts are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Starts the serialdev stub process on a fresh temporary path and blocks until the stub prints
- * "ready". After that, every other output line is stored as a received command, and callers poll
- * those lines through Received. Dispose kills the process and removes the path.
+ * "ready". If the stub exits or stays silent first, the constructor kills it, removes the path and
+ * fails with the exit code and whatever the stub wrote to standard error. After that, every other
+ * output line is stored as a received command, and callers poll those lines through Received,
+ * which stops waiting early once the stub's output has ended. Dispose kills the process and
+ * removes the path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         private readonly Process process;
         private readonly List<string> received = new List<string>();
         private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        // Set when standard output reaches its end, which happens once the stub has exited.
+        private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        private readonly List<string> errors = new List<string>();
 
         public SerialDevice(string device, string serial, string reading = "")
         {
@@ -35,22 +41,36 @@
             {
                 StartInfo = new ProcessStartInfo(Path.GetFullPath(Path.Combine(stubs, "serialdev")), Port + " " + device + " " + serial + " " + reading)
                 {
-                    // .NET needs shell execution turned off before standard output can be
-                    // redirected.
+                    // .NET needs shell execution turned off before standard output and error can
+                    // be redirected.
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
-            // The handler runs on another thread, hence the lock, and a null line marks the end of
-            // output.
+            // The handlers run on other threads, hence the locks, and a null line marks the end of
+            // a stream.
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == "ready") ready.Set();
-                else if (e.Data != null) lock (received) received.Add(e.Data);
+                if (e.Data == null) ended.Set();
+                else if (e.Data == "ready") ready.Set();
+                else lock (received) received.Add(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.Add(e.Data);
             };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(ready.WaitOne(5000), "the serial device stand-in did not start");
+            process.BeginErrorReadLine();
+            // WaitAny reports the lowest signalled index, so a stub that printed "ready" and then
+            // exited still counts as started.
+            if (WaitHandle.WaitAny(new WaitHandle[] { ready, ended }, 5000) != 0)
+            {
+                string reason = Describe();
+                Dispose();
+                Assert.True(false, "the serial device stand-in did not start: " + reason);
+            }
         }
 
         public string Port { get; private set; }
@@ -65,17 +85,39 @@
         /// </summary>
         public List<string> Received(int count)
         {
-            // 40 tries with a 50 ms sleep each gives two seconds. A copy is returned even when
-            // fewer lines have arrived, so callers must check the count themselves.
+            // 40 tries with a 50 ms sleep each gives at most two seconds. A copy is returned even
+            // when fewer lines have arrived, so callers must check the count themselves.
             for (int i = 0; i < 40; i++)
             {
                 lock (received)
                 {
                     if (received.Count >= count) break;
                 }
+                // Once the stub's output has ended no more commands can arrive.
+                if (ended.WaitOne(0)) break;
                 Thread.Sleep(50);
             }
             lock (received) return new List<string>(received);
+        }
+
+        /// <summary>
+        /// Explains a failed start from the exit code and the stub's standard error.
+        /// </summary>
+        private string Describe()
+        {
+            string state;
+            // The timed WaitForExit does not wait for the redirected streams; the untimed call
+            // after it does, so every error line is collected before it is read.
+            if (process.WaitForExit(1000))
+            {
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            else state = "no \"ready\" within 5 seconds";
+            lock (errors)
+            {
+                return errors.Count == 0 ? state : state + "; standard error: " + string.Join(" | ", errors);
+            }
         }
 
         public void Dispose()
